The bonus button shows the wrong time for any countdown longer than a day. With 30 hours left it reads 06:00:00, so the player expects the bonus 24 hours too early. The button should always show the full time left. By default the hours should simply run past 23. A designer should also be able to choose a translated day label, so that whole days are shown separately from the clock, and to leave out the seconds while days are shown, because that text is longer. Countdowns under a day must look as they do now.

The text on the button comes from one format call in `Update`: `time.Hours`, `time.Minutes` and `time.Seconds`, each padded to two digits. `Hours` on a `TimeSpan` is not the total number of hours. It is the hour component, from 0 to 23, left after whole days are taken out. The days sit in `time.Days`, and nothing in that branch reads them, so every full day silently disappears from the display.

With 30 hours left, `Days` is 1 and `Hours` is 6, so the present line gives 06:00:00. With exactly 24 hours left it gives 00:00:00, although the condition `time.TotalSeconds > 0` says the countdown is still running. The second case is the more confusing one, because the button looks finished while it is not. For 1 hour, 2 minutes and 3 seconds the result is 01:02:03, as the comment there says, and that is correct.

The smallest repair is to fold the days back into the hours: `Days * 24 + Hours`. Then 30 hours reads 30:00:00 and exactly 24 hours reads 24:00:00. This needs no setup, so a button that is already configured becomes right without anyone touching it. I make it the default. The `D2` specifier only sets a minimum width, so 100 hours or more also keep all their digits.

I prefer the integer sum to casting `TotalHours`. Both should end at the same whole number for a positive span, but the sum uses the same components as the minutes and seconds next to it, so the three parts agree by construction and no floating-point value is involved.

Large hour counts are correct but hard to read: 75:00:00 makes the player divide by 24. So a designer also gets a way to split the days off. The word or abbreviation for a day depends on the language, so it cannot be a literal in the code. The component already holds `finalTextId` and resolves it through `CTranslation`, and a second id, `dayTextId`, fits that pattern. When it is set and resolves to "d", 30 hours reads 1 d 06:00:00.

I considered letting the translation supply a whole format string with placeholders. That would allow any word order, but a mistyped placeholder in one language would make `string.Format` throw in `Update` on every frame of a long countdown. A plain label passed as an argument cannot do that. The cost is a fixed order of number, label, clock, and no plural forms, so an abbreviation is the sensible content. I accept that for a button face.

The split text is longer: 1 d 06:00:00 has twelve characters where 06:00:00 has eight. A button laid out for the short form may not have room. Seconds matter little when more than a day remains, so a separate switch, `hideSecondsWithDays`, drops them and gives 1 d 06:00, which is nine characters. It is off by default, and it acts only in the branch that shows days. Once less than a day is left, the seconds come back, since that is when the player starts to watch them. It also has no effect without a label, because a bare 30:00 could be taken for thirty minutes.

The label has to follow the language just as the final text does. Today the `GetText` call for `finalTextId` is written out both in `Awake` and in `OnLanguageChanged`. Adding a second lookup to each would leave two pairs to keep in step, so both places go through one `LoadTexts` method. The order in `Awake` stays: the texts are loaded first, then the handler is subscribed. After a language change the new label appears at the next `Update`, because the text is assigned there anyway.

An unset label must be harmless. `LoadTexts` asks for the translation only when `dayTextId` is neither null nor empty, and otherwise leaves `dayText` null. I do not know what `GetText` returns for an id it lacks. If it returns null or an empty string, `GetTimeText` treats that as no label and falls back to the long hours, so there is never a stray number in front of the clock. If it returns some placeholder text, that shows on the button, which at least makes the wrong id obvious.

The existing tests build this button with `timeToCountdown` at 3600, probably seconds and so one hour, and they set serialized fields by name. Neither new field is set there, and an hour is far below a day, so they land in the branch with `Days` equal to 0, where the sum is just `Hours` and the format is the one used today. The field names those tests rely on stay as they are, and so does the signature of `OnLanguageChanged`.

The switch to the final text is not affected. The check for more than zero seconds stays in `Update`, so the new method only ever receives a positive span and needs no handling for negative components. The comment at the top of the file does need attention: it describes the display simply as hh:mm:ss and says only the final text is reloaded on a language change. Both statements would be incomplete, so it should describe the long countdown and the label as well.

Tests should pin the boundary at one day: 23:59:59 looks the same with and without a label, and exactly 24 hours reads 24:00:00 without one and 1 d 00:00:00 with the label "d". A 30-hour countdown should be checked in three forms: 30:00:00, 1 d 06:00:00 and 1 d 06:00 with seconds hidden. One more case should turn the switch on without a label and expect 30:00:00, and another should change the language and expect the new label after the next update. Since real time runs during a test, these need either a fixed remaining time or a tolerance of a second.

@@ -1,8 +1,10 @@
 /*
- * Shows the time left on a persisted countdown as hh:mm:ss on a button. When the countdown ends it
- * switches to a translated final text, enables the button and starts its pulse, and
- * ResetClickAction locks it again and restarts the countdown. The final text is reloaded whenever
- * the translation singleton reports a language change.
+ * Shows the time left on a persisted countdown as hh:mm:ss on a button. From 24 hours up the hours
+ * keep counting past 23, or, when a day label is set, whole days stand in front of the clock and the
+ * seconds can be left out. When the countdown ends it switches to a translated final text, enables
+ * the button and starts its pulse, and ResetClickAction locks it again and restarts the countdown.
+ * The final text and the day label are reloaded whenever the translation singleton reports a
+ * language change.
  */
 namespace SolvoTix
 {
@@ -23,10 +25,19 @@
 		[SerializeField, Tooltip("Povinné! Id textu (v CTextTranslation), který se zobrazí po skončení odpočtu")]
 		private string finalTextId;
 
+		[SerializeField, Tooltip("Nepovinné. Id textu (v CTextTranslation) s označením dne. Je-li vyplněno, odpočet od 24 hodin výš ukáže dny zvlášť")]
+		private string dayTextId;
+
+		[SerializeField, Tooltip("Nepovinné. Vynechá sekundy, dokud se zobrazují dny")]
+		private bool hideSecondsWithDays;
+
 		[SerializeField, Tooltip("Nepovinné. Animátor tlačítka")]
 		private CScaleAnimationComponent scaleAnimation;
 
 		private string finalText;
+
+		// Translated label shown after the number of days; null or empty when days are not split off.
+		private string dayText;
 
 
 		private void Awake()
@@ -53,7 +64,7 @@
 			StopAnimation();
 			thisButton.interactable = false;
 
-			finalText = CSingleton<CTranslation>.Instance.GetText( finalTextId );
+			LoadTexts();
 			CSingleton<CTranslation>.Instance.OnLanguageChanged += OnLanguageChanged;
 		}
 
@@ -67,7 +78,7 @@
 			// Zero or negative time left shows finalText; 1 h 2 min 3 s shows 01:02:03.
 			if( time.TotalSeconds > 0 )
 			{
-				textToSet = string.Format( "{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds );
+				textToSet = GetTimeText( time );
 			}
 
 			timeText.text = textToSet;
@@ -99,7 +110,42 @@
 
 		private void OnLanguageChanged( CTranslation pTranslation )
 		{
+			LoadTexts();
+		}
+
+
+		private void LoadTexts()
+		{
 			finalText = CSingleton<CTranslation>.Instance.GetText( finalTextId );
+
+			// The day label is optional; without its id there is nothing to translate.
+			dayText = null;
+			if( !string.IsNullOrEmpty( dayTextId ) )
+			{
+				dayText = CSingleton<CTranslation>.Instance.GetText( dayTextId );
+			}
+		}
+
+
+		// Expects a positive time. TimeSpan.Hours is only the part under a day, so the days must be
+		// shown either inside the hours or on their own.
+		private string GetTimeText( TimeSpan pTime )
+		{
+			// Without a label the hours carry the days: 1 day 6 h shows 30:00:00.
+			if( pTime.Days == 0 || string.IsNullOrEmpty( dayText ) )
+			{
+				int hours = pTime.Days * 24 + pTime.Hours;
+				return string.Format( "{0:D2}:{1:D2}:{2:D2}", hours, pTime.Minutes, pTime.Seconds );
+			}
+
+			// With the label "d" the same time shows 1 d 06:00:00, or 1 d 06:00 without seconds.
+			string clock = string.Format( "{0:D2}:{1:D2}", pTime.Hours, pTime.Minutes );
+			if( !hideSecondsWithDays )
+			{
+				clock = string.Format( "{0}:{1:D2}", clock, pTime.Seconds );
+			}
+
+			return string.Format( "{0} {1} {2}", pTime.Days, dayText, clock );
 		}
 
 
